The possible-duplicate search misses real pairs and leaves wrong rows in its result. With the default lengths, O'Neill and ONeill do not match, because the apostrophe uses up one of the counted characters. Name lengths should count only what remains once spaces and apostrophes are ignored, and the two name labels should say so and give the real defaults, 6 and 3. Street matching should stay as it is. Each row must be judged on its own address and on the current run only. A row with nothing to match on, such as no email in email-only mode, should end with no key, a zero count and not included.

The search stands or falls with the text key it gives each row, so I start with how that key comes about. The last name is cut to the configured length, then the first name is cut and appended, and the street portion follows later. Only after everything is joined are spaces and apostrophes taken out. That order is the cause of the missed pairs: a character which is going to be thrown away still uses up one of the places the user asked for.

With the default last name length of 6, O'Neill is cut to O'Neil and then becomes ONeil, while ONeill is six characters long and stays ONeill. The keys differ, so the two rows never meet, although ignoring apostrophes is meant to bring them together. The existing comment offers O'Neil and ONeil as a pair that matches, and that holds only because both are short enough to escape the cut. First names suffer more, since the default there is 3: D'Andre gives DA and DAndre gives DAn.

The cure for names is to strip first and cut second. O'Neill then becomes ONeill before the length applies, and six characters of it are ONeill, the same as for the other spelling. D'Andre and DAndre both give DAn. A plain name such as Smith or Jonathan has nothing to strip, so its part of the key is what it is today.

This also makes some names stricter, and I accept that. Van Dyke and Van Dyson both give VanDy today, because the space eats one of the six places. With the new order they give VanDyk and VanDys and no longer match on last name. That is what a length of 6 promises, and a user who wants the looser result can lower the number.

It is tempting to treat the street the same way, but that would do harm. With the default of 8, 45 Oak Street and 45 Oak St are both cut to 45 Oak S and end up as 45OakS, so they match. If I strip before cutting, eight characters give 45OakStr for one and 45OakSt for the other, and a pair that the tool finds today is lost. Abbreviated street types are the very case this search is for, so the street is still cut as it stands and cleaned afterwards.

The second problem is the address id. The variable that holds it is declared once for the whole method and is assigned only when the row's value is an int. A row whose id is null therefore keeps whatever the previous row left behind. If that was, say, 42, the test for a positive id passes and the code reads the street of a row that has no default address. Should that street be null as well, the cast to string throws an InvalidCastException; should it hold text, that text enters the key by accident. Setting the id to 0 for every row before the check closes this.

Email-only mode has a related leftover. A row with an empty email address is skipped before it gets a key or a count, and the comment above the skip says as much. Whatever the columns held beforehand survives. If the table still carries values from an earlier search by name, such a row goes into the counting pass with an old key and perhaps an old count of 2, neither of which has anything to do with emails.

The counting pass then makes it worse. It begins by testing whether the row's count is already above zero and, if so, moves on, on the theory that an earlier lookup counted it. For a row with a leftover count of 2 this means it is never examined, and it keeps both its count and its place in the result. If the count is null instead, the cast to int throws. I write an empty key and a zero count at the point of the skip, so the counting pass sees only values from the current run.

Once every row enters the counting pass with a zero count, the already-counted test has nothing left to catch. The pass works one row at a time, so the test never saved any work for rows keyed in the same run; the only rows it could stop were the stale ones. I take it out rather than leave a check that suggests counts from elsewhere are to be trusted. The alternative is to clear both columns in a loop of their own up front, but that adds another walk over the table when the row is already in hand at the skip.

A row with an empty key needs one more decision. Today the counting pass passes over it without touching its Include value, so a voter without an email stays in a list that is supposed to show possible duplicates. It is an unmatched row like any other, so it should be marked as not included, the same outcome as for a unique key. This also covers an email made of nothing but spaces, which is not caught by the empty test but becomes empty once the key is cleaned.

In the code I want two small private helpers, one that removes spaces and apostrophes and one that returns the leading characters or the whole text when it is shorter. The present paired branches for longer and shorter values are repeated for the last name, the first name and the street, and all they amount to is the smaller of two lengths. With helpers, the difference between names and street shows in the order of the calls. The final cleaning of the joined key stays, because the middle name, voter number and email are appended whole and still need it; running it over names that are already clean changes nothing. The counters used only by the old branches go away.

The street branch also gets simpler in email-only mode. At present it reads the street and then does nothing with it in an empty block. Moving the mode into the outer condition means the street is not read at all there, so the key is unchanged and a null street cannot stop an email search.

The two name labels have to follow. They claim a default of 255, while the boxes start at 6 and 3, and they say nothing about which characters count. Since the meaning of the number is what changes, the labels should state it and give the real starting values. I keep them about as long as they are now, as they sit in a fixed width of 350. The starting values and the maximum of 255 stay. Elsewhere in the program the voter list builds a caption from the number of possible duplicates, and that keeps working; the figure simply reflects the corrected matches.

A test should pin down O'Neill against ONeill and D'Andre against DAndre at the default lengths, and 45 Oak Street against 45 Oak St so that the street order is not tidied up later. It should place a row with a null address id directly after one with a positive id and check that no street enters its key. Finally, it should run email-only mode over rows preloaded with an old key and a count of 2 but no email, and expect an empty key, a count of 0 and Include set to false. What I deliberately leave alone is Include on matched rows, since a user may have cleared it on purpose.

@@ -57,8 +57,8 @@
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            int a1, b1, c1;
-            int iAddressDisplayId = 0;
+            int a1;
+            int iAddressDisplayId;
             IntPossibleDuplicates = 0;
             bool blnEmailOnly = false;
             bool blnIncludeBirthday = false;
@@ -176,13 +176,15 @@
 
                 dv = Dataview;
                 dr = dv[a1].Row;
-                // In email-only mode, a row with an empty email address is skipped and gets no new
-                // key and no count reset.
+                // In email-only mode, a row with an empty email address gets an empty key and a
+                // count of 0, so that no key or count from an earlier run reaches the second pass.
                 if (blnEmailOnly == true)
                 {
                     strEmail = (string)dr[this.sqlvoter.EmailAddress.SqlGridColName];
                     if (strEmail == "")
                     {
+                        dr[this.sqlvoter.DeDupeStringDerived.SqlGridColName] = "";
+                        dr[this.sqlvoter.DeDupeCount.SqlGridColName] = 0;
                         a1++;
                         continue;
                     }
@@ -191,36 +193,17 @@
                 strFirst = (string)dr[this.sqlvoter.FirstName.SqlGridColName];
                 strLast = (string)dr[this.sqlvoter.LastName.SqlGridColName];
                 strString = "";
-                if (blnEmailOnly == true)
-                    strString = "";
-                else
-                {
-                    // The two branches together take min(length, portion) characters, and an empty
-                    // name adds nothing. With the defaults of 6, 3 and 8, the values Smith,
-                    // Jonathan and 123 Main Street give Smith + Jon + 123 Main.
-                    b1 = strLast.Length;
-                    c1 = (int)this.ctlPortionOfLastName.Value;
-                    if (b1 >= c1)
-                        strString = strLast.Substring(0, c1);
-                    else
-                        if ((b1 < c1) && (b1 > 0))
-                        strString = strLast.Substring(0, b1);
-
-                }
-
-                // In email-only mode the key is reset to empty here, so only the email address is
+                // In email-only mode the key stays empty here, so only the email address is
                 // appended below.
-                if (blnEmailOnly == true)
-                    strString = "";
-                else
-                {
-                    b1 = strFirst.Length;
-                    c1 = (int)this.ctlPortionOfFirstName.Value;
-                    if (b1 >= c1)
-                        strString += strFirst.Substring(0, c1);
-                    else
-                        if ((b1 < c1) && (b1 > 0))
-                        strString += strFirst.Substring(0, b1);
+                if (blnEmailOnly == false)
+                {
+                    // Names lose their spaces and apostrophes before they are cut, so that O'Neill
+                    // and ONeill both give ONeill. With the defaults of 6, 3 and 8, the values
+                    // Smith, Jonathan and 123 Main Street give Smith + Jon + 123 Main.
+                    strString = TakeLeading(StripForMatch(strLast),
+                                            (int)this.ctlPortionOfLastName.Value);
+                    strString += TakeLeading(StripForMatch(strFirst),
+                                             (int)this.ctlPortionOfFirstName.Value);
                 }
 
                 // The middle name, the voter number and the email are appended whole, not cut to a
@@ -253,31 +236,22 @@
                 }
  
                 // The street portion is added only when the default display address id is a
-                // positive int. In email-only mode it is skipped.
+                // positive int. In email-only mode it is skipped. The id starts at 0 for each row,
+                // so a row without an address does not take over the id of the row before it.
+                iAddressDisplayId = 0;
                 if (dr[this.sqlvoter.AddressDefaultDisplayId.SqlGridColName]  is int)
                     iAddressDisplayId = (int)dr[this.sqlvoter.AddressDefaultDisplayId.SqlGridColName];
-                if (iAddressDisplayId > 0)
-                {
-                    c1 = (int)this.ctlPortionOfAddress.Value;
+                if ((iAddressDisplayId > 0) && (blnEmailOnly == false))
+                {
+                    // Unlike the names, the street is cut as it stands. Stripping it first would
+                    // pull in more of the street type and part 45 Oak Street from 45 Oak St.
                     strAddr = (string)dr[this.sqlvoter.sqladdressDefaultDisplay.Street.SqlGridColName];
-                    b1 = strAddr.Length;
-                    if (blnEmailOnly == true)
-                    {
-                    }
-                    else
-                    {
-                        if (b1 >= c1)
-                            strString += strAddr.Substring(0, c1);
-                        else
-                            if ((b1 < c1) && (b1 > 0))
-                            strString += strAddr.Substring(0, b1);
-                    }
-                }
-
-                // Spaces and apostrophes are removed after the key is built. For example,
-                // SmithJon123 Main becomes SmithJon123Main, and O'Neil matches ONeil.
-                strString = strString.Replace(" ", "");
-                strString = strString.Replace("'", "");
+                    strString += TakeLeading(strAddr, (int)this.ctlPortionOfAddress.Value);
+                }
+
+                // The parts other than the names can still hold spaces and apostrophes, so the
+                // whole key is stripped. For example, SmithJon123 Main becomes SmithJon123Main.
+                strString = StripForMatch(strString);
 
                 dr[this.sqlvoter.DeDupeStringDerived.SqlGridColName] =
                                                              strString;
@@ -320,21 +294,17 @@
                 dr = dv[a1].Row;
                  
 
-                if ((int)dr[this.sqlvoter.DeDupeCount.SqlGridColName] > 0)
-                {
-                    // Skip, we counted already for this one during FIND operation. 
-                    a1++;
-                    continue;
-                }
              
 
                 strSQL = (string)dr[this.sqlvoter.DeDupeStringDerived.SqlGridColName];
               
                 matches[0] = strSQL;
 
-                // An empty key is never matched or counted.
+                // An empty key is never matched or counted. Its row is marked as not included, as
+                // a row with a unique key is.
                 if (strSQL == "")
                 {
+                    dr[this.sqlvoter.Include.SqlGridColName] = false;
                     a1++;
                     continue;
                 }
@@ -452,7 +422,7 @@
             // control's own default limits.
             this.ctlPortionOfLastName.Maximum = 255;
             this.ctlPortionOfLastName.Value = 6;
-            layout.CreateLabel(" Number of characters of the last name to include (default=255).", 350, true);
+            layout.CreateLabel(" Last name characters, without spaces and apostrophes (default=6).", 350, true);
             layout.NewLine();
 
 
@@ -460,7 +430,7 @@
               layout.CreateNumericUpDown(null, 40, false);
             this.ctlPortionOfFirstName.Maximum = 255;
             this.ctlPortionOfFirstName.Value = 3;
-            layout.CreateLabel(" Number of characters of the first name to include (default=255).", 350, true);
+            layout.CreateLabel(" First name characters, without spaces and apostrophes (default=3).", 350, true);
 
 
 
@@ -478,6 +448,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the text without its spaces and apostrophes, which are ignored when rows are
+        /// compared.
+        /// </summary>
+        private static string StripForMatch(string strText)
+        {
+            strText = strText.Replace(" ", "");
+            strText = strText.Replace("'", "");
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the first intPortion characters of the text, or the whole text when it is not
+        /// longer than that. An empty text gives an empty result.
+        /// </summary>
+        private static string TakeLeading(string strText, int intPortion)
+        {
+            if (strText.Length > intPortion)
+            {
+                return strText.Substring(0, intPortion);
+            }
+
+            return strText;
+        }
+
+
         public override void VerifyParameters()
         {
         }
